When the hero leaves a car, tank or bike, he is always put at the vehicle's fixed exit point, even if a wall, fence or another object already occupies it. Parked tight against a building, he can end up inside the geometry. We want an optional setting, configurable per scene, that says which layers count as obstacles. With it set, he should get out at a free spot beside the vehicle when the usual one is blocked, and still use the usual one if nothing is free. Scenes that leave it unset must behave exactly as today.

All three kinds of exit finish the same way: the hero's position is assigned from `_PointExitCar` on the vehicle's `AutoMove`. The car and tank exits do it once, and the bike exit does it twice, once when the hero is reparented and again next to the line that levels his rotation. None of these assignments asks whether the point is occupied. The point is fixed relative to the vehicle, so its world position depends entirely on where the player happens to stop.

That makes the weakness easy to reach. A vehicle stopped with its exit side close to a wall puts the point inside or against the wall, and a direct assignment to `transform.position` does not slide or stop at colliders. Physics may push the hero out afterwards, possibly on the wrong side, or it may leave him stuck. I infer this from the assignment itself; the exact symptom depends on the hero's own collider setup.

I want this to be an option, because I cannot assume which layers hold solid scenery in every scene. A public `LayerMask` fits the component, since it defaults to Nothing and can be set in the inspector. When its value is zero, the helper returns the exit point's position at once, which is the value the present lines assign. Existing scenes therefore run no physics query and see no different placement.

The choice of spot belongs in one helper, `GetExitPosition`, taking the `AutoMove` in hand. Checking separately inside each coroutine would mean four copies of the same search. The coroutine signatures stay as they are, which matters because boarding code starts the car, bike and tank exits directly and the cycle code goes through `SeatOutBikeAnimationFromWater`. They gain the check without knowing about it.

For alternatives, I prefer spots derived from the point already authored on each vehicle over a generic ring of positions. The first alternative is the mirror image across the vehicle's length: convert the point into the nav vehicle's local space, negate x, convert back. That keeps the distance from the hull right for a narrow bike and a wide tank alike. If both sides are blocked, the same two spots are tried 1.5 units back and then 1.5 units forward. That gives six candidates in a fixed order, with the authored point always first.

I leave out a spot behind the vehicle, although it is tempting. It would need the vehicle's length, which nothing near these lines supplies, and a guessed distance could put the hero inside a tank's hull. Sliding along the sides needs no such number. This does rely on the nav object's z axis running along the vehicle, which is probably so but should be confirmed on each prefab.

A spot counts as free when a standing body fits there. With a radius of 0.35, a height of 1.8 and a ground gap of 0.1, three spheres are centred at 0.45, 0.95 and 1.45 above the spot. They cover heights from 0.1 to 1.8 and overlap each other, so a rail at waist height is not missed. The gap stops flat ground from rejecting every candidate. A single capsule overlap query would be tidier, but it exists only in later engine versions, and `OverlapSphere` is the safer choice until the project's version is checked.

An overlap test alone is not enough, because a thin wall may stand between the vehicle and a perfectly clear spot. Accepting that spot would put the hero on the far side of the wall, and the mirrored candidate makes this more likely than it is today. So I also cast from the vehicle's position to the spot, at the middle height of the body, and reject the spot if anything solid lies between them.

Both queries have to ignore colliders that are no real obstacle. The hero's own colliders may be at the first bike spot when it is checked again, and the driven vehicle's body is right next to every candidate. I skip anything under the hero, `_CarGangedForDrive` or `_CarGangedNav`, and all triggers, since zones do not block a person. If some bike prefab keeps solid parts outside the driven object, those would still count when their layer is in the mask, so this should be checked when the option is switched on.

Take a vehicle at (10, 0, 20), unrotated and unscaled, with its exit point at local (-1.2, 0, 0.3), and a wall whose near face is at x = 8.6. The present lines put the hero at (8.8, 0, 20.3), 0.2 from the wall, which is less than the body radius. With the wall's layer in the mask, the new lines reject that spot and try the mirror, (11.2, 0, 20.3). If that side is open, he gets out there.

Now put an obstacle at the mirrored spot too, and let the wall end before z = 19. The next candidate is the authored side slid back, (8.8, 0, 18.8), and if nothing is within 0.35 of it and the cast is clear, it is chosen. If all six are blocked, the result is (8.8, 0, 20.3), exactly what the present lines give. I keep that fallback deliberately: an exit that refused to finish halfway through a coroutine would be worse than an awkward position.

The bike exit calls the helper at both placements, without storing the first answer. The present code reads the exit point afresh the second time, so with the option off a nav vehicle that has shifted in between still gives the same position as today. With the option on and static obstacles, a vehicle that has not moved gives the same answer twice. A moving object on a masked layer could make the two differ, which is one reason to keep the mask to scenery.

Rotation is left alone. A hero who steps out on the mirrored side keeps the facing that the exit already gives him, which may look slightly odd but harms nothing. The search also needs the nav object to have the driven vehicle's pose by the time the helper runs; the present assignments depend on that as well, so it is probably already guaranteed. The comments saying that the hero goes to `_PointExitCar` become too narrow, so I reword them.

A play-mode test should pin down five cases. An empty mask yields the authored position even inside a wall, and a clear authored point is kept with the mask set. A blocked side goes to the mirror, a thin wall between vehicle and spot rejects that spot, and six blocked spots fall back to the authored one. It is also worth covering a trigger at the exit point and the vehicle's own colliders on a masked layer, because both must leave the authored point acceptable.

@@ -4,6 +4,7 @@
  * the driven object's Rigidbody by multiplying its drag in timed steps. Each path then swaps
  * objects: _CarGangedNav takes the pose of _CarGangedForDrive, the driven object is deactivated
  * and the nav object is activated. Along the way the hero is moved to the vehicle's _PointExitCar,
+ * or to a free spot beside the vehicle when exitObstacleMask is set and that point is blocked,
  * and the audio and control canvas are switched back. isJabbing, _IsSeatingInCar and the static
  * CarController._CanDriveFuel are held for the whole exit and released near the end, so stopping a
  * coroutine early leaves them set.
@@ -17,6 +18,80 @@
 using AppodealAds.Unity.Common;
 
 public partial class MainHero : MonoBehaviour, IInterstitialAdListener, IRewardedVideoAdListener {
+
+	// Layers that block an exit spot. Left at Nothing, the hero always goes to _PointExitCar.
+	public LayerMask exitObstacleMask;
+	// Size of the standing body that has to fit at an exit spot.
+	public float exitBodyRadius = 0.35f;
+	public float exitBodyHeight = 1.8f;
+	// Height above the spot that is not checked, so flat ground does not count as an obstacle.
+	public float exitGroundGap = 0.1f;
+	// How far a spot is moved back or forward along the vehicle when both sides are blocked.
+	public float exitSlideDistance = 1.5f;
+
+	/// <summary>
+	/// Where the hero gets out: _PointExitCar if it is free, otherwise the first free spot among
+	/// its mirror image on the other side and both of them moved back, then forward. Falls back to
+	/// _PointExitCar when every spot is blocked.
+	/// </summary>
+	private Vector3 GetExitPosition(AutoMove carScript) {
+		Vector3 exitPoint = carScript._PointExitCar.transform.position;
+		if(exitObstacleMask.value == 0) {
+			return exitPoint;
+		}
+
+		Transform vehicle = _CarGangedNav.transform;
+		Vector3 localMirror = vehicle.InverseTransformPoint(exitPoint);
+		localMirror.x = -localMirror.x;
+
+		Vector3[] sides = { exitPoint, vehicle.TransformPoint(localMirror) };
+		float[] slides = { 0f, -exitSlideDistance, exitSlideDistance };
+		foreach(float slide in slides) {
+			foreach(Vector3 side in sides) {
+				Vector3 spot = side + vehicle.forward * slide;
+				if(IsExitSpotFree(spot)) {
+					return spot;
+				}
+			}
+		}
+		return exitPoint;
+	}
+
+	private bool IsExitSpotFree(Vector3 spot) {
+		float lowest = exitGroundGap + exitBodyRadius;
+		float highest = Mathf.Max(lowest, exitBodyHeight - exitBodyRadius);
+		// Three spheres from feet to head stand in for the hero's body.
+		for(int i = 0; i < 3; i++) {
+			Vector3 center = spot + Vector3.up * Mathf.Lerp(lowest, highest, i / 2f);
+			foreach(Collider col in Physics.OverlapSphere(center, exitBodyRadius, exitObstacleMask)) {
+				if(IsExitObstacle(col)) {
+					return false;
+				}
+			}
+		}
+
+		// A clear spot behind a thin wall must not be used either.
+		Vector3 middle = Vector3.up * (lowest + highest) * 0.5f;
+		Vector3 start = _CarGangedNav.transform.position + middle;
+		Vector3 toSpot = spot + middle - start;
+		foreach(RaycastHit hit in Physics.RaycastAll(start, toSpot.normalized, toSpot.magnitude, exitObstacleMask)) {
+			if(IsExitObstacle(hit.collider)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Triggers, the hero himself and the vehicle he is leaving never block an exit.
+	private bool IsExitObstacle(Collider col) {
+		if(col.isTrigger) {
+			return false;
+		}
+		Transform other = col.transform;
+		return !other.IsChildOf(transform)
+			&& !other.IsChildOf(_CarGangedForDrive.transform)
+			&& !other.IsChildOf(_CarGangedNav.transform);
+	}
 
 	/// <summary>
 	/// Car exit; isInWater picks a fixed braking chain and, at the end, leaves the hero swimming
@@ -119,7 +194,7 @@
 			ps.enabled = true;
 		}
 		// These offsets along the hero's own axes are partly undone by the upward moves after the
-		// door opens, and all are replaced when the hero is placed at _PointExitCar.
+		// door opens, and all are replaced when the hero is placed at the exit position.
 		transform.position -= transform.up * 0.2f;
 		transform.position += transform.right * 0.2f;
 		transform.position += transform.forward * 0.1f;
@@ -162,7 +237,7 @@
 		SwitchCanvasControlCar (false);
 		_CarGangedNav.GetComponentInChildren<AutoMove>()._IsOnRadarShown = true;
 		// This final placement overrides every earlier offset.
-		transform.position = carScript._PointExitCar.transform.position;
+		transform.position = GetExitPosition(carScript);
 		StartCoroutine (SetNavDestnationForPoliceCar (this.transform));
 		gameControllerScript._backActionCar.Stop();
 		gameControllerScript._backAction.Play();
@@ -279,7 +354,7 @@
 			ps.enabled = true;
 		}
 		// Steps the hero 2.5 forward and 1.65 to the left of the hull, then turns him 90° left;
-		// only rotation survives the later move to _PointExitCar.
+		// only rotation survives the later move to the exit position.
 		transform.position += transform.up * 0.3f;
 		transform.position += transform.forward * 2.5f;
 		transform.position -= transform.right * 1.65f;
@@ -294,7 +369,7 @@
 
 		SwitchCanvasControlCar (false);
 		_CarGangedNav.GetComponentInChildren<AutoMove>()._IsOnRadarShown = true;
-		transform.position = _CarGangedNav.GetComponentInChildren<AutoMove>()._PointExitCar.transform.position;
+		transform.position = GetExitPosition(_CarGangedNav.GetComponentInChildren<AutoMove>());
 
 		StartCoroutine (SetNavDestnationForPoliceCar (this.transform));
 		gameControllerScript._backActionCar.Stop();
@@ -361,7 +436,7 @@
 		// Bikes face listWayP[0] below, so an empty waypoint list would throw there.
 		listWayP = carScript.wayPointToSeatCarList;
 		transform.parent = parentMainPlayer;
-		transform.position = carScript._PointExitCar.transform.position;
+		transform.position = GetExitPosition(carScript);
 
 		GameObject eyePosition = GameObject.Find("WaypointTargetObject"); //место выхода главного камеры из-за камеры "View In The Eyes"
 		if (carScript.isBike) {
@@ -404,7 +479,8 @@
 		_CarGangedNav.GetComponentInChildren<AutoMove>()._IsOnRadarShown = false;
 		SwitchCanvasControlCar (false);
 		carScript._IsOnRadarShown = true;
-		transform.position = carScript._PointExitCar.transform.position;
+		// Chosen again, because the nav vehicle is active by now and may have moved.
+		transform.position = GetExitPosition(carScript);
 		transform.rotation = Quaternion.Euler (0, transform.eulerAngles.y, 0);
 		StartCoroutine (SetNavDestnationForPoliceCar (this.transform));
 		gameControllerScript._backActionCar.Stop();
